The scanner tests lean heavily on the Chainway path. Only that path checks that scanned values are trimmed and escaped before they reach the page. Only that path checks that pausing and resuming the app stops and restarts delivery. For AutoID handhelds the suite only checks whether a scan arrives at all. The escaping check also packs every special character into one value, so a failure does not say which character went wrong. The wanted outcome is the same guarantees for AutoID scans and a per-character breakdown of the escaping rules. A bad scan reaching the page script is hard to diagnose on a device.

The suite drives the app through a host harness. `Start` takes a manufacturer and a server address, and `Run` executes commands and returns the text they produce. Scans come in two ways. One is the `broadcast` command, which takes an action and key=value extras. The other is a raw `Intent` sent through `Android.App.Application.Context.SendBroadcast`. The raw route is used when the extras contain characters the command line cannot carry. The expected page script comes from `Scanned(type, value)`, which builds the `CustomEvent('BarcodeScanned', ...)` line with the value pasted in exactly as given.

For Chainway, `HandheldScansReachTheRootPageWhileTheReceiverIsRegistered` covers several things. A successful scan is delivered and a failed `SCAN_STATE` is not. A scan still arrives after tapping `settingsButton`. Nothing arrives after `back` and `pause`, and delivery comes back after `resume`. For AutoID, `AutoIdScansAreReceivedOnlyOnAutoIdDevices` only checks that an `EAN13` scan is delivered on an `AUTOID` device and not on a `Generic` one, and that the Chainway action is ignored there. Nothing says the AutoID receiver is unregistered while the app is paused. If that receiver were registered for the whole process, AutoID scans would reach a page the user is not looking at, and no test would catch it.

`ScannedValuesAreTrimmedAndEscaped` has the same gap. It sends one Chainway intent whose `data` is `a"b\c`, then CR LF, then `d`, U+2028, `e` and two spaces. It expects `a\"b\\c\r\nd\u2028e` in the output. That is one sturdy end-to-end check. It never sends the value through the AutoID extras (`codetype`, `scannerdata`), so an AutoID path that skipped escaping would pass. And because all the characters sit in one value, a failure only says the whole string differs. It does not say whether the quote, the backslash, the line breaks or the trimming broke.

I want a small helper that sends a scan as a raw intent for either source. It picks the action and extras by manufacturer: the AutoID action with `codetype` and `scannerdata` for `AUTOID`, and the Chainway action with `SCAN_STATE=success`, `CODE_TYPE` and `data` for anything else. The AutoID action string now appears twice as a literal, so it becomes a constant beside `Chainway`. The existing theory uses that constant too. Its broadcast command keeps the same action and extras, so what it checks stays the same.

With the helper, `ScannedValuesAreTrimmedAndEscaped` becomes a theory over `"Chainway"` and `"AUTOID"`. It keeps the original mixed value and the original expected text. The Chainway row is therefore the old test, unchanged in substance. The AUTOID row pins the same rule for the other receiver: `a"b\c` CR LF `d` U+2028 `e` plus two spaces must come out as `a\"b\\c\r\nd\u2028e`. I could have copied the intent lines into a second fact. But the two facts would differ only in three extra names, and the helper is also what the per-character cases need.

Those cases go in a second theory, still over both manufacturers. Each row isolates one rule: a double quote becomes backslash-quote, a backslash is doubled, a lone CR becomes `\r`, a lone LF becomes `\n`, U+2028 becomes `\u2028`, and spaces on both ends are dropped. The existing test only shows trailing spaces being trimmed. The test name says values are trimmed, so I pin leading spaces too. If the app only trims the end, this row fails first and shows exactly that. I leave out characters the current test does not cover, such as tabs or U+2029. Asserting an escaping form the app may not promise would just guess at behaviour.

Take the input `  ab  ` on a Chainway device. The current suite never sends it. Under the new theory the expected script line is `Scanned("QR", "ab")`. Now take `a\b`, a single backslash, on an AUTOID device. Today nothing exercises AutoID escaping at all. With the new row the output must contain a detail value of `a\\b`, which the C# literal writes as `"a\\\\b"`. I have to get the layering right here. The first InlineData argument is the raw scanned text and the second is the text as it appears inside the script. That is why the second column carries twice as many backslashes as the first.

For the lifecycle gap, a new fact starts an `AUTOID` device. It runs an EAN13 broadcast through the constant and expects the event. Then it runs `pause` and the same scan, and expects no `BarcodeScanned` at all. Finally it runs `resume` and the scan, and expects the event again. This mirrors the last two assertions of the Chainway test. I leave out the `back` step because that test does not show what `back` does to the receiver beyond returning from settings. The assertion after `pause` uses `DoesNotContain("BarcodeScanned")` rather than a value check, so an event with a garbled value still counts as a leak.

One edge is timing. The broadcast command returns output that already reflects the dispatch. The raw intent route in the existing test relies on `Run("wait 100")` to collect the script. The new raw-intent cases keep that same wait, so they do not rely on timing any tighter than what already works. `Start` is always given `"127.0.0.1"` as the server, as in the neighbouring scanner tests, so a page is loaded to receive the events.

No existing assertion is loosened. The Chainway trimming check survives as a theory row with the identical expected text. The AutoID theory still sends the same two broadcasts. The helper and the constant are private to the test class, so nothing outside it is affected.

@@ -9,8 +9,17 @@
     public class BrowserTests : HostTest
     {
         const string Chainway = "com.scanner.broadcast";
+        const string AutoId = "com.android.server.scannerservice.broadcast";
 
         static string Scanned(string type, string value) => $"event = new CustomEvent('BarcodeScanned', {{ detail: {{ type: \"{type}\", value: \"{value}\" }} }});";
+
+        static void SendScan(string manufacturer, string type, string data)
+        {
+            Intent intent = manufacturer == "AUTOID"
+                ? new Intent(AutoId).PutExtra("codetype", type).PutExtra("scannerdata", data)
+                : new Intent(Chainway).PutExtra("SCAN_STATE", "success").PutExtra("CODE_TYPE", type).PutExtra("data", data);
+            Android.App.Application.Context.SendBroadcast(intent);
+        }
 
         [Fact]
         public void ALoadShowsItsProgressThenDone()
@@ -72,7 +81,7 @@
         public void AutoIdScansAreReceivedOnlyOnAutoIdDevices(string manufacturer, bool received)
         {
             Start(manufacturer, "127.0.0.1");
-            string output = Run("broadcast com.android.server.scannerservice.broadcast codetype=EAN13 scannerdata=4006381333931",
+            string output = Run($"broadcast {AutoId} codetype=EAN13 scannerdata=4006381333931",
                 $"broadcast {Chainway} SCAN_STATE=success CODE_TYPE=QR data=ABC-123");
 
             Assert.Equal(received, output.Contains(Scanned("EAN13", "4006381333931")));
@@ -80,13 +89,46 @@
         }
 
         [Fact]
-        public void ScannedValuesAreTrimmedAndEscaped()
+        public void AutoIdScansStopWhilePausedAndComeBackOnResume()
         {
-            Start("Chainway", "127.0.0.1");
-            Android.App.Application.Context.SendBroadcast(new Intent(Chainway)
-                .PutExtra("SCAN_STATE", "success").PutExtra("CODE_TYPE", "QR").PutExtra("data", "a\"b\\c\r\nd\u2028e  "));
+            Start("AUTOID", "127.0.0.1");
+            string scan = $"broadcast {AutoId} codetype=EAN13 scannerdata=4006381333931";
+
+            Assert.Contains(Scanned("EAN13", "4006381333931"), Run(scan));
+            Assert.DoesNotContain("BarcodeScanned", Run("pause", scan));
+            Assert.Contains(Scanned("EAN13", "4006381333931"), Run("resume", scan));
+        }
+
+        [Theory]
+        [InlineData("Chainway")]
+        [InlineData("AUTOID")]
+        public void ScannedValuesAreTrimmedAndEscaped(string manufacturer)
+        {
+            Start(manufacturer, "127.0.0.1");
+            SendScan(manufacturer, "QR", "a\"b\\c\r\nd\u2028e  ");
 
             Assert.Contains(Scanned("QR", "a\\\"b\\\\c\\r\\nd\\u2028e"), Run("wait 100"));
         }
+
+        [Theory]
+        [InlineData("Chainway", "a\"b", "a\\\"b")]
+        [InlineData("Chainway", "a\\b", "a\\\\b")]
+        [InlineData("Chainway", "a\rb", "a\\rb")]
+        [InlineData("Chainway", "a\nb", "a\\nb")]
+        [InlineData("Chainway", "a\u2028b", "a\\u2028b")]
+        [InlineData("Chainway", "  ab  ", "ab")]
+        [InlineData("AUTOID", "a\"b", "a\\\"b")]
+        [InlineData("AUTOID", "a\\b", "a\\\\b")]
+        [InlineData("AUTOID", "a\rb", "a\\rb")]
+        [InlineData("AUTOID", "a\nb", "a\\nb")]
+        [InlineData("AUTOID", "a\u2028b", "a\\u2028b")]
+        [InlineData("AUTOID", "  ab  ", "ab")]
+        public void EachSpecialCharacterIsHandledOnItsOwn(string manufacturer, string data, string expected)
+        {
+            Start(manufacturer, "127.0.0.1");
+            SendScan(manufacturer, "QR", data);
+
+            Assert.Contains(Scanned("QR", expected), Run("wait 100"));
+        }
     }
 }
